Once a card is picked up, there is no way to back out of the move. If the player grabs the wrong card or changes their mind, releasing it anywhere that touches another card counts as stacking it there and gets reported to the game manager.

Players should be able to cancel a drag in progress with the Escape key, and by default with a right click. A cancelled drag should put the card back exactly where it was picked up. It should not count as placing the card on anything it brushed against during the drag. The cancel key and whether right click cancels should be adjustable from the inspector.

Right now a drag has only two states. Pressing the mouse on the card sets `dragging`, and `Update` then moves the rigidbody toward the cursor ray at the pickup distance, with z pinned to 0. Releasing the mouse clears `dragging`. While the card moves, every contact with another card goes through `OnCollisionEnter` into `TouchCard`, which sets `touching` and remembers `last_touched_card`. Once `dragging` is false and `touching` is still set, `Update` calls `gm.ThisCardIsStackedWith(last_touched_card)`. Nothing between pickup and release lets the player undo the move, so the only ways to abandon a drag are to drop the card somewhere harmless or to accept the result.

The card's position at pickup is never recorded. `OnMouseDown` only stores `distance`, which is a depth used to project the cursor, not a place to return to. Any way of cancelling therefore has to start by remembering `transform.position` at pickup.

I plan to check for cancel input at the top of `Update`, before the branch that follows the cursor. If the card is being dragged and the player presses the cancel key this frame, or right-clicks while that option is on, the card is put back and the following branch is skipped for that frame. Checking input here, rather than adding `OnMouseDrag` or another mouse callback, keeps every per-frame decision in the one method that already owns them. `Input.GetKeyDown` and `Input.GetMouseButtonDown` come from the same `Input` class the file already uses for `mousePosition`, so nothing new has to be imported.

The part that needs the most care is scoring. If cancelling only stopped the drag and moved the card back, `touching` could still be true from a card brushed along the way. On the next frame `dragging` would be false, and `Update` would report a stack with `last_touched_card` before the physics step has a chance to fire `OnCollisionExit`. The cancel routine therefore clears `touching` and sets `last_touched_card` to null as well as `dragging`.

Setting `last_touched_card` to null does no harm in `OnCollisionExit`. A non-card collider leaving would compare null with null and set `touching` to false, but `touching` is already false at that point. Any later real contact goes through `TouchCard` again: `touching` is false, so the guard lets it through and it sets both fields fresh.

To move the card back I use `rb.MovePosition`, the same call the drag uses, so the rigidbody is handled the same way in both directions. The sprite swap now happens in three places: pickup, release and cancel. I am folding the paired `SetActive` calls into one small helper so those three paths cannot drift apart. The cancel path shows `not_picked_sprite` again, because the card is no longer held. When the button is finally released, `OnMouseUp` still runs, resets the same sprites and sets `dragging` to false again. Both are idempotent, so releasing after a cancel changes nothing.

The cancel key is a public `KeyCode`, `cancel_key`, defaulting to Escape. Right click is a public bool, `cancel_with_right_click`, defaulting to true, so it can be turned off in the inspector without touching code. Existing callers either add the component or fetch it with `GetComponent<DraggingScript>()`, and none of them sets these fields. They get the defaults, and nothing they rely on changes name or type.

Here is one example. Card A is picked up at (2, 1, 0) and dragged onto card B at (5, 3, 0), so `touching` is true and `last_touched_card` is B. The player presses Escape while still holding the mouse. Today Escape does nothing, and releasing there sends `ThisCardIsStackedWith(B)`. With the change, that frame calls the cancel routine: `dragging` and `touching` become false, `last_touched_card` becomes null, and the rigidbody is sent back to (2, 1, 0). The next frame takes neither branch, so the game manager hears nothing.

There are a few edge cases. If the card was picked up while resting on another card and never left it, cancelling clears `touching`. The contact still persists, so no new `OnCollisionEnter` fires and the cancelled pickup is not reported. A plain pick up and drop on the same spot still goes through the normal path. The drag pins z to 0, but the remembered position keeps whatever z the card had, so a cancel restores it exactly. If cancel is pressed when no drag is active, the `dragging` check short-circuits and nothing happens.

A test should drag a card onto another card, trigger cancel, and assert three things: the card's position equals the pickup position, `ThisCardIsStackedWith` is never called, and the not-picked sprite is active. A second test should disable `cancel_with_right_click`, right-click during a drag, and confirm the drag continues and a normal release still reports the stack.

@@ -9,6 +9,9 @@
     private GameManager gm;
     private CardScript last_touched_card;
     private bool touching;
+    private Vector3 pickup_position; // where this card was picked up, used to put it back when a drag is cancelled
+    public KeyCode cancel_key = KeyCode.Escape; // key that cancels the current drag
+    public bool cancel_with_right_click = true; // whether the right mouse button also cancels the current drag
     /**
      * Standard Start function in Unity, creates links to other objects that are used in this script.
      * */
@@ -26,7 +29,13 @@
      * */
     void Update()
     {
-        if (dragging)
+        // Cancelling puts the card back where it was picked up and forgets any card touched on the way,
+        // so the cancelled move is never reported to the game manager.
+        if (dragging && CancelRequested())
+        {
+            CancelDrag();
+        }
+        else if (dragging)
         {
             // distance is measured from the camera at pickup, so the card follows the cursor at
             // that depth and z is then pinned to 0 to stay in the card plane.
@@ -49,6 +58,37 @@
     }
     private void win()
     {
+    }
+    /**
+     * Checks whether the player asked to cancel the current drag this frame.
+     * @return true if the cancel key or (when enabled) the right mouse button was pressed
+     * */
+    private bool CancelRequested()
+    {
+        if (Input.GetKeyDown(cancel_key))
+            return true;
+        return cancel_with_right_click && Input.GetMouseButtonDown(1);
+    }
+    /**
+     * Stops the current drag and returns this card to the position it was picked up from.
+     * Contacts made while dragging are cleared so they are not scored after the cancel.
+     * */
+    private void CancelDrag()
+    {
+        dragging = false;
+        touching = false;
+        last_touched_card = null;
+        rb.MovePosition(pickup_position);
+        ShowPicked(false);
+    }
+    /**
+     * Switches between the picked and not picked sprites of this card.
+     * @param picked true to show the picked sprite, false to show the not picked one
+     * */
+    private void ShowPicked(bool picked)
+    {
+        picked_sprite.SetActive(picked);
+        not_picked_sprite.SetActive(!picked);
     }
     /**
      * Called when we start touching some other card (not currently dragging)
@@ -99,19 +139,18 @@
      * */
     void OnMouseDown()
     {
-        picked_sprite.SetActive(true);
-        not_picked_sprite.SetActive(false);
+        ShowPicked(true);
+        pickup_position = transform.position; // remembered so a cancelled drag can put the card back
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
         dragging = true;
     }
     /**
      * Standard OnMouseUp function in unity, called when we stop clikcing on this card
-     * We stop dragging it
+     * We stop dragging it (if the drag was already cancelled, this only repeats the same reset)
      * */
     void OnMouseUp()
     {
-        picked_sprite.SetActive(false);
-        not_picked_sprite.SetActive(true);
+        ShowPicked(false);
         dragging = false;
     }
 }
